Numeric cells in the conductor grid check only that the entry parses as a number. An integer column therefore lets through 2.5 or 3000000000, and a decimal column lets through NaN or infinity, none of which makes a usable value. A column that may be empty cannot be emptied by blanking its text, because blank text is refused. Integer columns should take only whole numbers an int can hold, decimal columns only finite numbers, and blank text should clear a column that allows no value. A refusal should tell the user what the column accepts.

The validating handler looks up the property behind the focused column, unwraps a nullable type, and for double and int columns asks one question: does double.TryParse accept the text? If it does not, e.Valid becomes false. That single test serves two kinds of column with different limits, and it treats blank text as just another string that fails to parse. Both problems come from there.

Take an integer column and the entry 2.5, under a culture with a decimal point. Under the present lines the type is int, double.TryParse succeeds, and the entry stays valid although no int can hold it. What follows depends on how the grid converts the value: probably a rounding or a conversion failure, neither of which the user asked for. Under the new lines the number parses, Math.Floor gives 2, which differs from 2.5, and the entry is refused. The entry 3000000000 passes today for the same reason and is then refused because it exceeds int.MaxValue.

For double columns the gap is narrower but real. double.TryParse accepts the culture's symbols for NaN and infinity, and depending on the runtime a huge exponent may also come back as infinity instead of a failure. None of these is a meaningful conductor figure, and a NaN would spread through any arithmetic done with it. Checking double.IsNaN and double.IsInfinity after the parse closes this whichever runtime is used.

The opposite fault concerns blank text. The handler already returns early when e.Value is null, so having no value is an accepted state, yet an empty string in a nullable column fails the parse and is refused. The code unwraps nullable types, so it expects such columns. I keep the result of Nullable.GetUnderlyingType in its own variable, because once it is merged with the plain type the handler can no longer tell whether the column may be empty. Blank text there becomes null through e.Value, so the grid receives no value instead of an empty string it would have to convert. A DBNull also turns into empty text and takes the same path. In a column that is not nullable, blank text is still refused.

I considered switching integer columns to int.TryParse, which looks simpler. Its default style rejects 2.0 and grouped digits such as 1,000, both of which the double parse lets through today where the culture writes numbers that way. An editor may also hand over a decimal whose text carries trailing zeros. Parsing as double and then testing range and wholeness refuses only what an int truly cannot hold. Every int is exactly representable as a double, so the comparisons at both bounds are exact.

A stricter rule needs an explanation, because someone who types 2.5 into an integer cell and is told only that it is invalid has to guess why. The handler sets e.ErrorText alongside e.Valid: one text for decimal columns, and another for integer columns that states the range. Both are constants at the top of the class, so the wording sits in one place. The numeric test goes into a small static method, which keeps the handler to the decisions about the column and lets the rule be exercised without a grid. The summary on the handler has to change too, since taking numbers only no longer describes it fully.

Columns of any other type still leave the handler without being judged, and a null value still returns before any of this runs. One thing remains to be checked: the window also handles cell value changes, and that handler should cope with a null arriving from a cleared cell. It probably does, since null already gets past validation.

Tests should pin down the integer bounds, with 2147483647 accepted and 2147483648 refused, along with -2147483648 accepted, 2.0 accepted and 2.5 refused. For a double column, 2.5 passes while NaN and plain words are refused with the decimal text. Blank text should leave e.Value null and the entry valid in a nullable column, and should be refused with a message in a column that is not nullable.

@@ -9,6 +9,10 @@
 {
     public partial class VNN : DataEntryForm
     {
+        // What a numeric cell says when it refuses an entry.
+        private const string NumberExpectedText = "Enter a number.";
+        private const string WholeNumberExpectedText = "Enter a whole number between -2147483648 and 2147483647.";
+
         // Members the window's files call that no file holds, written from the twin data windows.
 
         /// <summary>The navigator's Remove: deletes the selected conductors (AN), as the other data windows (JY, SoilZoneItemsForm, DK) do.</summary>
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Numeric columns of a conductor take numbers only (any other text is refused), as the
-        /// electrodes grid validates its numeric columns.
+        /// Numeric columns of a conductor take finite numbers only, and integer columns only whole
+        /// numbers an int can hold; any other text is refused with a message. Blank text clears a
+        /// column that may be empty and is refused in the others.
         /// </summary>
         private void RN(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -53,9 +58,33 @@
             var property = column == null ? null : typeof(Conductors).GetProperty(column.FieldName);
             if (property == null || e.Value == null)
                 return;
-            System.Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if ((type == typeof(double) || type == typeof(int)) && !double.TryParse(Convert.ToString(e.Value), out _))
+            System.Type underlying = Nullable.GetUnderlyingType(property.PropertyType);
+            System.Type type = underlying ?? property.PropertyType;
+            if (type != typeof(double) && type != typeof(int))
+                return;
+
+            string text = Convert.ToString(e.Value);
+            if (underlying != null && string.IsNullOrWhiteSpace(text))
+            {
+                e.Value = null;
+                return;
+            }
+
+            if (!FitsNumericColumn(text, type))
+            {
                 e.Valid = false;
+                e.ErrorText = type == typeof(int) ? WholeNumberExpectedText : NumberExpectedText;
+            }
+        }
+
+        /// <summary>Whether the text is a finite number and, for an int column, a whole one within int's range.</summary>
+        private static bool FitsNumericColumn(string text, System.Type type)
+        {
+            if (!double.TryParse(text, out double number) || double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            if (type != typeof(int))
+                return true;
+            return number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
         }
 
         // The two steps after a conductor import (between the grid refreshes) are in no file.
